FindAll always walks the whole collection and returns every match, even when the expression only needs the first few. Users should be able to give FindAll an optional second argument, an upper bound on how many matches come back, so that the scan can stop early. Find and Exists, and FindAll calls without the extra argument, should behave exactly as they do today.

ApplyFilter pushes each element of the context collection onto a sub-expression's context stack and resolves `parameters[0]` as a bool against it. In first-match mode it returns the first hit. Otherwise it adds every hit to `ret` and returns the whole list once the `foreach` finishes. Nothing reads a second parameter. An expression that only wants a handful of matches from a large or costly collection still runs the filter on every element and builds the full list. Whatever cuts the list down afterwards runs only after all of that work is done.

I want to read an optional second parameter as a cap, but only when `firstMatch` is false. Find and Exists already stop at the first hit and pass `true`, so they are unaffected. The cap is resolved once, before the loop, against `expressionData` rather than the per-element `ed`. It describes the call as a whole, so it must not see any element. I use the same `Resolve` form the filter already uses, with `int` in place of `bool`. Only a resolved value of zero or more becomes a cap. A missing, unresolved or negative argument leaves `limit` at -1, which means no cap, so FindAll with only a filter gives exactly the result it gives now.

I considered trimming `ret` just before the final return. That would return the right list but would still run the filter on every element, which misses the point. Instead I stop the `foreach` with a `break` right after the add that reaches the cap. Control then falls through to `success = true` as on a normal finish. The retry loop for an `InvalidOperationException` raised outside the filter still starts with `ret.RemoveAll`, so a restarted scan counts its matches from zero and the cap still holds. A cap of zero is a special case. The break only fires after an add, so I skip the scan entirely by adding `limit != 0` to the `obj is IEnumerable` check. Execution then reaches the existing non-first-match branch, which sets `resolved` to true and returns the empty `ret`, and the filter never runs.

Here is an example with a context of 1, 2, 3, 4 and a filter that matches values greater than one. Today FindAll returns 2, 3, 4 whether or not a second argument is given, because it is ignored. With a cap of 2 it returns 2, 3, and the filter never runs on 4. With a cap of 0 it returns an empty list and the filter runs on nothing. With a cap of -1, or one that does not resolve, it returns 2, 3, 4 as before. A non-enumerable context still gives an empty list. The parser probably checks how many arguments each function accepts, and that check may need loosening for FindAll to take two. I still have to confirm that.

Tests should cover these cases. A cap below the number of matches, equal to it and above it. A cap of zero, where a filter that counts its calls should show none. A negative or unresolvable cap. The rule that Find and Exists ignore any second parameter. The doc comment on ApplyFilter also needs a sentence on the cap so it stays accurate.

@@ -15,7 +15,8 @@
         /// <summary>
         /// resolved is true on every return. An element whose filter does not resolve counts as a
         /// non-match. A non-enumerable context gives null in first-match mode and an empty list
-        /// otherwise.
+        /// otherwise. When not in first-match mode, an optional second parameter caps the number
+        /// of matches collected; the scan stops as soon as the cap is reached.
         /// </summary>
         internal static object ApplyFilter(ExpressionData expressionData, List<ExpressionPart> parameters, bool firstMatch, out bool resolved, GroupDataContext running = null)
         {
@@ -24,7 +25,17 @@
             ExpressionData ed = expressionData.ToSubEx();
             object obj = expressionData.Contexts.Peek();
             var filter = parameters[0];
-            if (obj is IEnumerable)
+            // The cap is resolved once against the outer context, not per element. A missing,
+            // unresolved or negative value means no cap; zero skips the scan entirely.
+            int limit = -1;
+            if (!firstMatch && parameters.Count > 1)
+            {
+                bool limitOk;
+                int l = parameters[1].Resolve<int>(expressionData, out limitOk, running, true);
+                if (limitOk && l >= 0)
+                    limit = l;
+            }
+            if (obj is IEnumerable && limit != 0)
             {
                 bool success = false;
                 // An InvalidOperationException raised outside the filter, such as one from
@@ -58,6 +69,8 @@
                                     return v;
                                 }
                                 ret.Add((object)v);
+                                if (limit > 0 && ret.Count >= limit)
+                                    break;
                             }
                         }
                         success = true;
